Loading mineral groups and minerals ignores cancellation. Both actions receive a cancellation token and never look at it, so a caller that gives up still gets the whole fetch, and its result is pushed into state long after anyone wanted it. A fetch cancelled before it begins should do nothing at all. One cancelled while waiting for data should end promptly and be reported as a failure carrying the cancellation error, so the fetching flag does not stay set. A result that arrives after that must not reach state. Fetches that are not cancelled must behave as they do today.

Both Execute methods take a cancellationToken and do nothing with it; the header comment even says so. Each one dispatches its Started message, awaits the read model, and dispatches Succeeded with the copied list. If the token is cancelled at any point along the way, the sequence of messages is exactly the same as if it had not been. The caller has no means of stopping the fetch or of keeping its late result out of state.

There are two moments to treat separately. Before Started goes out, nothing has happened, so the right answer to a cancelled token is to return without dispatching anything. After Started, the comment in the group fetch tells me the reducer has set IsFetching, so silently returning would be wrong: the flag would probably stay set until another fetch finished. From then on, the action owes the reducer a closing message.

For that closing message I use the existing Failed one with the cancellation exception inside. A dedicated cancelled message would be more expressive, but the reducer would have to learn about it, and until it did the flag would stay set. Failed already carries a caught exception, and anyone who wants to treat cancellation differently can test for OperationCanceledException. Whether some view shows every failure to the user as an error still has to be checked.

The read models are called without a token, so I can't ask them to stop. Calling ThrowIfCancellationRequested after the await would be the smallest step, and it would keep the late list out of state, but the action would still hang on to a slow read until it returned. I want it to end when the token fires. So a small generic helper, OrCancelled, races the read against a task that the token's registration cancels, using Task.WhenAny, and then awaits whichever finished first. Both actions need precisely the same race, which is why it lives in one internal static class beside them and not twice inline.

Take a minerals read that needs 30 seconds and a token cancelled after 2. Today FetchMinerals dispatches FetchMineralsStarted at the beginning and FetchMineralsSucceeded at about 30 seconds, as if nobody had cancelled. With the race, Started goes out as before, the await throws a TaskCanceledException at about 2 seconds, and that lands in the existing catch, which reports the failure. When the read completes at 30 seconds, nobody is awaiting its list and nothing more is dispatched. With a token that is already cancelled on entry, today's code gives Started and then Succeeded, while the new code gives no message and never calls the read model.

The ordinary paths must not move. With CancellationToken.None the registration never fires, so the race can only be won by the read. A failing read is awaited again through the winning task, so its own exception is rethrown and not an AggregateException. If the read has already completed when the race begins, WhenAny takes it first because it is the first argument, so data that is in hand is delivered even if the token fired just after Started. The copy with ToList still happens after the await, inside the try.

An abandoned read can still fail later, with no one awaiting it, and its exception would then surface through the unobserved task event. I attach a continuation that touches Exception on fault, only when the read has lost the race, so a dropped read stays quiet. The registration sits in a using block, because a long-lived token would otherwise collect one callback for every fetch.

On the caller side, the prefetch middleware builds both actions through Mvx.IocConstruct. The constructors and the signature of Execute keep their shape, so that goes on working. Whether it passes on a token that can really be cancelled is something to check; if it doesn't, it simply sees the same messages as now. The header comment has to change too, since its remark about the token becomes false.

Tests should drive each action with a fake read model backed by a TaskCompletionSource and record the dispatched messages. A token cancelled up front should give an empty list and no call to the read model. Cancelling during the wait should give Started and then Failed with an OperationCanceledException, and completing the source afterwards should add nothing. An uncancelled run should still give Started and Succeeded, and a faulting read should give Failed holding the very same exception instance.

@@ -3,7 +3,8 @@
  * each step as a dispatched message. Each one dispatches a Started message first, then either a
  * Succeeded message with the loaded list or a Failed message with the caught exception.
  * MineralLookupState.Reduce turns these messages into state. Neither action reads state through
- * getState or checks the cancellation token.
+ * getState. An action whose token is cancelled before it starts dispatches nothing; one cancelled
+ * while it waits for its read model dispatches Failed with an OperationCanceledException.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,30 @@
 
 namespace Mitatix.App.Common.Components.Minerals
 {
+    internal static class CancellableMineralRead
+    {
+        /// <summary>
+        /// Waits for the read or for the token, whichever comes first. The read models are called
+        /// without a token, so on cancellation the read runs on and its outcome is dropped.
+        /// </summary>
+        public static async Task<T> OrCancelled<T>(Task<T> read, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<T>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var first = await Task.WhenAny(read, cancelled.Task);
+                if (first != read)
+                {
+                    // Reading Exception marks a late error of the dropped read as observed.
+                    var ignored = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+
+                // Rethrows the read's own error, or throws an OperationCanceledException.
+                return await first;
+            }
+        }
+    }
+
     public class FetchMineralGroups : AsyncAction<AppState>
     {
         private readonly IMineralGroupLookupReadModel _mineralLookupReadModel;
@@ -30,12 +55,19 @@
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            // Once Started is out, a Succeeded or Failed message has to follow, so this is the only
+            // point where a cancelled fetch can end silently.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Dispatched before the await, so the reducer sets IsFetching before the read model is
             // queried.
             dispatch(new FetchMineralGroupsStarted());
             try
             {
-                var minerals = await _mineralLookupReadModel.GetMineralGroupList();
+                var minerals = await CancellableMineralRead.OrCancelled(_mineralLookupReadModel.GetMineralGroupList(), cancellationToken);
                 // ToList copies the result inside the try, so an error raised while enumerating it
                 // also ends in the Failed message.
                 dispatch(new FetchMineralGroupsSucceeded(minerals.ToList()));
@@ -59,11 +91,17 @@
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            // The same order as the group fetch: Started, then Succeeded or Failed.
+            // The same order as the group fetch: nothing if already cancelled, otherwise Started, then
+            // Succeeded or Failed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             dispatch(new FetchMineralsStarted());
             try
             {
-                var minerals = await _mineralLookupReadModel.GetMineralList();
+                var minerals = await CancellableMineralRead.OrCancelled(_mineralLookupReadModel.GetMineralList(), cancellationToken);
                 dispatch(new FetchMineralsSucceeded(minerals.ToList()));
             }
             catch (Exception e)
